The helicopter drop-off code repeats itself. Moving a spawn node into place is written out in full both at start-up and again when spawning begins, and each of the three spawn-idle steps looks up the node's spawn component in its own way. The check for whether the drop-off is complete is also spread over a starting value, a nested if/else and two separate tests of the same flag. Please state each of these once, so that a later change cannot reach one copy and miss another. Positions, spawn settings, departure timing and inspector fields must stay exactly as they are.

The drop-off works on an array of HelicopterDropOffEnemy entries, and every step reaches through an entry to its spawnNode to do something to it. Start sets the node's position and rotation, and BeginSpawnIdle sets them again. BeginSpawnIdle, UpdateSpawnIdle and EndSpawnIdle each fetch a CharBaseSpawn from the node. None of this is wrong today, but the same small operations are spelled out in the controller each time, and not even in the same way: one place goes through spawnNode.gameObject, while the other two copy the node into a local first.

The entry class already owns spawnNode, so that is where I want these operations to live. Two small methods cover it: one returns the node's CharBaseSpawn, the other takes a world position and a rotation and applies both. The controller then says what it wants done to an entry without going through its transform. Plain methods add no serialized data to the [Serializable] class, so whatever has been set on spawnNode, spawnLocation and vOffset is unaffected.

The tempting further step is one shared placement loop for Start and BeginSpawnIdle, and I am deliberately not taking it. The two loops look alike but compute different points. Start takes localPosition and passes it through the helicopter's TransformPoint; BeginSpawnIdle takes the world position and sets y to 0. The two agree only if the drop-off transforms sit directly under the helicopter, and even then not in height. Folding them together would need a mode flag or would quietly change one of them, so only the assignment that really is common gets shared.

A drop-off transform at world position (10, 4.7, 3) shows the point. When spawn idle begins, the present loop zeroes y and assigns (10, 0, 3) to the node, then copies the helicopter's rotation. The new loop builds the same (10, 0, 3) and hands it over with the same rotation. Setting a position does not alter any rotation, so reading the helicopter's rotation just before the position is assigned, where today it is read just after, makes no difference.

In BeginSpawnIdle I keep two passes: all nodes are placed first, and only then are they activated one by one. Merging the passes would be shorter, but activating a node may run code on it, and today that never happens while a later node is still in its old place. Within the second pass, the component is still fetched after SetActive, as now. Dropping the extra gameObject hop is safe, because spawnNode is already a GameObject.

The other awkward part is UpdateSpawnIdle. spawnComplete starts as true, is then overwritten in both arms of an if/else inside a null check, and is tested twice afterwards. The starting value matters only when actionScene is null, which is easy to miss because it is set well above the check. The whole rule is one expression: complete when there is no action scene, or when numSpawned is at least numCompletionsRequired. That is the exact opposite of the present "less than" test. The null test has to come first so that the counter is never read when it is missing.

With the flag settled in one statement, the two blocks that depend on it can become one. The first lowers lifetime to 2 when it is above 2, which is the same as taking the minimum of lifetime and 2. The second subtracts the frame time from forceDropOffIdleTime. Neither reads the other's value, so grouping them changes nothing, and the comments about the two-second wait and the forced idle can sit beside the lines they explain.

Take a frame where lifetime is 4.9 after its own countdown, forceDropOffIdleTime is 1, the frame time is 0.1, and two spawns are done out of two required. The present lines keep the flag true, cut lifetime to 2 and bring the forced idle to 0.9. The new lines give true, 2 and 0.9. With one spawn done out of three required, both versions give false and leave 4.9 and 1 alone. If lifetime is already 1.5 when the drop-off completes, the present condition skips the assignment and the minimum returns 1.5, so the wait is never lengthened.

Nodes without a CharBaseSpawn need to keep working. All three callers test the fetched component before using it, and those tests stay where they are, so such a node is still placed and activated but never counted or reset. The lookup itself adds no check. I also leave it uncached: it runs per entry on each spawn-idle update just as it does now, and storing the result would be a separate decision about when it goes stale.

Tests should pin down the behaviour rather than the new methods: a node ends up at height 0 when spawn idle begins, a missing action scene counts as complete, a count equal to the required number completes while one fewer does not, and a lifetime already below 2 is left alone. It is also worth checking that the forced idle holds still until completion, and that respawnCount is 0 once spawn idle ends.

@@ -37,6 +37,23 @@
         spawnNode = null;
         spawnLocation = SpawnLocation.LeftBack;
     }
+
+    /// <summary>
+    /// The spawn component on the spawn node, or null if the node has none.
+    /// </summary>
+    public CharBaseSpawn GetSpawnProxy()
+    {
+        return spawnNode.GetComponent<CharBaseSpawn>();
+    }
+
+    /// <summary>
+    /// Moves the spawn node to the given world-space position and rotation.
+    /// </summary>
+    public void PlaceSpawnNode(Vector3 position, Quaternion rotation)
+    {
+        spawnNode.transform.position = position;
+        spawnNode.transform.rotation = rotation;
+    }
 }
 
 public sealed class HelicopterDropOff : LogicController
@@ -133,12 +150,11 @@
         Fabric.EventManager.Instance.PostEvent("Vehicles/Helicopter_Arrive", helicopter);
 
           // set up all the spawn nodes, and their properties
-        for (int i = 0; i < spawnEnemies.Length; i++)
+        foreach (HelicopterDropOffEnemy enemy in spawnEnemies)
         {
             // calculate the "real" world-space position of the target drop-off
-            Vector3 offset = spawnToTransforms[(int)spawnEnemies[i].spawnLocation].localPosition;
-            spawnEnemies[i].spawnNode.transform.position = this.transform.TransformPoint(offset);
-            spawnEnemies[i].spawnNode.transform.rotation = this.transform.rotation;
+            Vector3 offset = spawnToTransforms[(int)enemy.spawnLocation].localPosition;
+            enemy.PlaceSpawnNode(this.transform.TransformPoint(offset), this.transform.rotation);
         }
 
         // Cache off the action scene for this heli
@@ -170,22 +186,21 @@
     {
         // Ensure the spawn location offsets are back to what they're meant to be, in case something has moved
         // the heli since being created.
-        for (int i = 0; i < spawnEnemies.Length; i++)
+        foreach (HelicopterDropOffEnemy enemy in spawnEnemies)
         {
             // take the world-space position of the target drop-off, on the ground
-            Vector3 offset = spawnToTransforms[(int)spawnEnemies[i].spawnLocation].position;
+            Vector3 offset = spawnToTransforms[(int)enemy.spawnLocation].position;
             // Drops the node to ground height (y = 0) so troops land on the floor instead of at
             // hull height.
             offset.y = 0;
-            spawnEnemies[i].spawnNode.transform.position = offset;
-            spawnEnemies[i].spawnNode.transform.rotation = this.transform.rotation;
+            enemy.PlaceSpawnNode(offset, this.transform.rotation);
         }
 
         // ready to spawn the enemies!
         foreach (HelicopterDropOffEnemy enemy in spawnEnemies)
         {
-            enemy.spawnNode.gameObject.SetActive(true);
-            CharBaseSpawn proxy = enemy.spawnNode.gameObject.GetComponent<CharBaseSpawn>();
+            enemy.spawnNode.SetActive(true);
+            CharBaseSpawn proxy = enemy.GetSpawnProxy();
             if (proxy)
             {
                 proxy.hasSpawned = false;
@@ -200,8 +215,6 @@
 
     void UpdateSpawnIdle()
     {
-        bool spawnComplete = true;
-
         lifetime -= Time.deltaTime;
 
         // When we're in the SpawnIdle state waiting for all the pool guys to finish their thing
@@ -209,8 +222,7 @@
         int numSpawned = 0;
         foreach (HelicopterDropOffEnemy enemy in spawnEnemies)
         {
-            GameObject spawnNode = enemy.spawnNode;
-            CharBaseSpawn proxy = spawnNode.GetComponent<CharBaseSpawn>();
+            CharBaseSpawn proxy = enemy.GetSpawnProxy();
             if (proxy && proxy.hasSpawned)
             {
                 numSpawned++;
@@ -218,23 +230,14 @@
         }
 
         // Without an action scene counter the drop-off is treated as complete immediately.
-        if (actionScene != null)
-        {
-            if (numSpawned < actionScene.numCompletionsRequired)
-                spawnComplete = false;
-            else
-                spawnComplete = true;
-        }
-
-        // Once enough enemies have spawned, at most 2 more seconds are waited before leaving.
-        if (spawnComplete && lifetime > 2f)
-        {
-            lifetime = 2f;
-        }
-
-        // The forced idle only counts down after spawning is complete.
-        if (spawnComplete) // dont take forced idle into account to expire
-        {
+        bool spawnComplete = actionScene == null || numSpawned >= actionScene.numCompletionsRequired;
+
+        if (spawnComplete)
+        {
+            // Once enough enemies have spawned, at most 2 more seconds are waited before leaving.
+            lifetime = Mathf.Min(lifetime, 2f);
+
+            // The forced idle only counts down after spawning is complete.
             forceDropOffIdleTime -= Time.deltaTime;
         }
 
@@ -253,8 +256,7 @@
         // Heli has finished dropping off it's guys, so we can disable all the respawn parameters
         foreach (HelicopterDropOffEnemy enemy in spawnEnemies)
         {
-            GameObject spawnNode = enemy.spawnNode;
-            CharBaseSpawn proxy = spawnNode.GetComponent<CharBaseSpawn>();
+            CharBaseSpawn proxy = enemy.GetSpawnProxy();
             if (proxy)
             {
                 // Stops any further respawns once the heli leaves spawn idle.
